A battery reading that is created without passing its values to the constructor, such as default or an object initializer that sets only Percent and IsCharging, claims left, right and case levels of 0 and reports HasMultiBatteryDetail as true. A display could then show three empty units that no device ever reported. Such readings should say -1 for every level that was not given, wherever the value is read, printed, compared or hashed, and should equal a constructed reading with the same percentage and charging flag. Readings built through the constructor must behave exactly as today, including a genuine level of 0.

The type promises that -1 means a level is not reported, and the constructor keeps that promise through its parameter defaults: LeftBattery, RightBattery and CaseBattery are all -1 unless the caller passes something. The weakness is that this is the only place where the promise is kept. BatteryReading is a struct, so C# can produce a value without running that constructor at all. default does it, array elements do it, and so does new BatteryReading(), because a constructor whose parameters are all or partly optional is not a parameterless constructor. In all of these the backing fields are simply zero.

Zero is a legitimate level, and HasMultiBatteryDetail tests each level with >= 0. So a zeroed reading does not look empty, it looks like a multi-battery device with three flat units. The comment on the accessors makes this worse by inviting object initializers, which start from exactly such a zeroed value whenever the constructor arguments are left out.

Take new BatteryReading { Percent = 75, IsCharging = true }. Under the present lines LeftBattery, RightBattery and CaseBattery all read 0, HasMultiBatteryDetail is true, and the value is not equal to new BatteryReading(75, true), whose three levels are -1. I want both spellings to give the same reading: 75, charging, three times -1, no detail. The same goes for default against new BatteryReading(0, false), which differ today only because of the unreported levels.

This can matter beyond hand-written initializers. TryParseReport hands its result out through an out parameter next to a failureReason, so it has to assign something when parsing fails, and that something is probably default. A caller that looks at the reading after a failure would then see invented detail. The two readings it builds on success both go through the constructor, one with two arguments and one with all five, so those paths are correct today and must stay as they are.

The smallest idea is to change HasMultiBatteryDetail to > 0, but that is wrong twice. A unit that is really at 0 would stop counting as reported, and the three levels would still read 0 on a zeroed value. An explicit parameterless constructor that assigns -1 is better, but it only helps new BatteryReading() and the initializer form; default and array elements still bypass it. Nullable backing fields would cover everything, but then an explicit -1 has to be turned into null on the way in, or two readings that look identical could compare as different.

So I make the zeroed memory itself mean the right thing. Each of the three levels is stored one higher than it reads: 0 in the field stands for -1, and 1 stands for a real level of 0. Two small private conversions, ToStored and ToLevel, hold the offset so the plus and minus one live in one spot. They are marked unchecked, so every int survives the round trip even if the project compiles with overflow checks. I also rename the fields to _LeftStored, _RightStored and _CaseStored, because a field called _LeftBattery that holds something other than the left battery level would be a trap.

The constructor converts its three arguments, and the accessors convert in both directions. Under the new lines, new BatteryReading(60, false, 60, 55, 90) stores 61, 56 and 91 and still reads 60, 55 and 90 with HasMultiBatteryDetail true. new BatteryReading(80, true) stores three zeros and reads -1 for each. An initializer that sets only LeftBattery = 0 stores 1 for the left unit and leaves the others at 0, so it reads 0, -1, -1 and does count as detail. HasMultiBatteryDetail itself needs no change, since it already goes through the properties.

GetHashCode and Equals read the three raw fields today, so both need attention. Comparing offset values would give the same answers, but hashing them would change the hash of every constructed reading for no reason. I switch both to the public properties, so hashes of constructed readings stay what they are and the two methods visibly work on the same five values. For a zeroed reading the hash does change, and it has to: it now equals new BatteryReading(0, false), so the two must hash alike.

There is one consequence to accept deliberately. Today default equals new BatteryReading(0, false, 0, 0, 0), and afterwards it does not, because one says nothing about its units and the other says all three are empty. Code that used default to mean three flat units would notice, but that contradicts the documented meaning of -1. The comments at the top of the type, on the constructor and on the accessors need to explain the storage, otherwise the offset looks like a mistake.

A test should pin that default, new BatteryReading(), an array element and an initializer with only Percent and IsCharging all read -1 three times and have no multi-battery detail. It should check that default equals new BatteryReading(0, false) and hashes the same. It should also check that a constructed reading with a level of 0 keeps that 0 and counts as detail, and that a with-expression replacing one level leaves the other two alone.

@@ -1,8 +1,10 @@
 /*
  * Immutable value for one battery reading: an overall percentage and charging flag, plus optional
- * left, right and case levels where -1 means not reported. TryParseReport fills only the first two
- * for single-battery replies and all five for multi-battery ones, and HasMultiBatteryDetail tells
- * the two apart. Equality, hashing, ToString and Deconstruct all use the same five stored values.
+ * left, right and case levels where -1 means not reported. Those three are stored one higher than
+ * they read, so a reading that skips the constructor, such as default, reports none of them.
+ * TryParseReport fills only the first two for single-battery replies and all five for
+ * multi-battery ones, and HasMultiBatteryDetail tells the two apart. Equality, hashing, ToString
+ * and Deconstruct all use the same five public values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +15,45 @@
     {
         private readonly int _Percent;
         private readonly bool _IsCharging;
-        private readonly int _LeftBattery;
-        private readonly int _RightBattery;
-        private readonly int _CaseBattery;
+
+        // One higher than the public level: 0 here means not reported, which reads as -1.
+        private readonly int _LeftStored;
+        private readonly int _RightStored;
+        private readonly int _CaseStored;
 
         /// <summary>
         /// The three per-unit levels default to -1, so new BatteryReading(80, true) has
-        /// HasMultiBatteryDetail false, while (60, false, 60, 55, 90) has it true.
+        /// HasMultiBatteryDetail false, while (60, false, 60, 55, 90) has it true. An expression
+        /// such as new BatteryReading() or default does not run this constructor, and the stored
+        /// form makes the three levels read -1 there too.
         /// </summary>
         public BatteryReading(int Percent, bool IsCharging, int LeftBattery = -1, int RightBattery = -1, int CaseBattery = -1)
         {
             _Percent = Percent;
             _IsCharging = IsCharging;
-            _LeftBattery = LeftBattery;
-            _RightBattery = RightBattery;
-            _CaseBattery = CaseBattery;
+            _LeftStored = ToStored(LeftBattery);
+            _RightStored = ToStored(RightBattery);
+            _CaseStored = ToStored(CaseBattery);
         }
 
         /// <summary>
         /// Init accessors let an object initializer or a with-expression replace single values on a
-        /// copy after construction.
+        /// copy after construction. Levels that are never set read -1, so an initializer with only
+        /// Percent and IsCharging has HasMultiBatteryDetail false.
         /// </summary>
         public int Percent { get => _Percent; init => _Percent = value; }
         public bool IsCharging { get => _IsCharging; init => _IsCharging = value; }
-        public int LeftBattery { get => _LeftBattery; init => _LeftBattery = value; }
-        public int RightBattery { get => _RightBattery; init => _RightBattery = value; }
-        public int CaseBattery { get => _CaseBattery; init => _CaseBattery = value; }
+        public int LeftBattery { get => ToLevel(_LeftStored); init => _LeftStored = ToStored(value); }
+        public int RightBattery { get => ToLevel(_RightStored); init => _RightStored = ToStored(value); }
+        public int CaseBattery { get => ToLevel(_CaseStored); init => _CaseStored = ToStored(value); }
         public bool HasMultiBatteryDetail => LeftBattery >= 0 || RightBattery >= 0 || CaseBattery >= 0;
+
+        /// <summary>
+        /// Convert between a public level and its stored form, where 0 stands for -1. Every int
+        /// survives the round trip.
+        /// </summary>
+        private static int ToStored(int level) => unchecked(level + 1);
+        private static int ToLevel(int stored) => unchecked(stored - 1);
 
         /// <summary>
         /// Produces a fixed type label followed by text such as { Percent = 75, IsCharging = False,
@@ -83,18 +97,23 @@
 
         /// <summary>
         /// Combines the same five values that Equals compares by repeated multiply-and-add, so
-        /// equal readings hash equally. Any new field must be added to both methods.
+        /// equal readings hash equally. Any new field must be added to both methods. Both read the
+        /// public levels, so the stored offset does not reach the hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((EqualityComparer<int>.Default.GetHashCode(Percent) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsCharging)) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(_LeftBattery)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_RightBattery)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(_CaseBattery);
+            return (((((EqualityComparer<int>.Default.GetHashCode(Percent) * -1521134295) + EqualityComparer<bool>.Default.GetHashCode(IsCharging)) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(LeftBattery)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(RightBattery)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(CaseBattery);
         }
 
         public override bool Equals(object obj) => obj is BatteryReading level && Equals(level);
 
         public bool Equals(BatteryReading other)
         {
-            return EqualityComparer<int>.Default.Equals(Percent, other.Percent) && EqualityComparer<bool>.Default.Equals(IsCharging, other.IsCharging) && EqualityComparer<int>.Default.Equals(_LeftBattery, other._LeftBattery) && EqualityComparer<int>.Default.Equals(_RightBattery, other._RightBattery) && EqualityComparer<int>.Default.Equals(_CaseBattery, other._CaseBattery);
+            return EqualityComparer<int>.Default.Equals(Percent, other.Percent)
+                && EqualityComparer<bool>.Default.Equals(IsCharging, other.IsCharging)
+                && EqualityComparer<int>.Default.Equals(LeftBattery, other.LeftBattery)
+                && EqualityComparer<int>.Default.Equals(RightBattery, other.RightBattery)
+                && EqualityComparer<int>.Default.Equals(CaseBattery, other.CaseBattery);
         }
 
         /// <summary>
